The class promises that read failures are reported through sErro rather than thrown, but bad input still escapes as exceptions. Null, empty or corrupt image bytes, and vector images such as metafiles, throw out of lerOcr(byte[]), LerPlacaImagemByte and processaLista. A missing file throws out of lerOcrJ(string). processaLista also throws away a good jidosha read when the caller's array is null or empty. A very wide, very short frame fails with a misleading null-reference message. Each of these cases should end with an empty result and a clear reason in sErro, as other failures already do.

The class's own contract, stated in the comment on sErro, is that methods write the error text instead of throwing, and callers inspect it after an empty result. Most of the analysis code honours that with a try/catch around the work. The decoding step does not. lerOcr(byte[]) calls byteArrayToImage and casts the result to Bitmap with no protection at all. LerPlacaImagemByte and processaLista both do the same decode-and-cast on the line just before their try block opens.

Several inputs therefore throw straight out to the caller. A null array makes the MemoryStream constructor throw ArgumentNullException. An empty array, or bytes that are not an image, make Image.FromStream throw ArgumentException. Bytes holding a WMF or EMF decode successfully, but into a Metafile, so the (Bitmap) cast throws InvalidCastException. In each of these cases the caller gets an exception from a class whose every other failure arrives as text.

lerOcrJ(string) has the same gap one level up. It hands File.ReadAllBytes(sImagem) directly to the byte overload. A missing file, a null path or a locked file therefore throws FileNotFoundException or similar before the byte overload's own try/catch is ever reached. The byte overload already reports recognizer failures as "Erro (lerPlacaJd): " plus the message, so the file overload should report a read failure the same way and return "".

I want one private decoding helper for the three byte paths rather than three copies of the same guards. It checks for a null or zero-length array up front and reports "Erro:\r\nImagem vazia!", in the same "Erro:\r\n" style iniOcr uses. It then decodes through the existing byteArrayToImage so the stream behaviour stays identical. If the decoded Image is not a Bitmap, it redraws it with new Bitmap(img) and disposes the metafile. Any exception during this is caught, the partially decoded image is disposed, sErro gets "Erro:\r\nImagem inválida! " plus the message, and the helper returns null. I deliberately leave byteArrayToImage and byteArrayToBitmap untouched. They are public, so callers elsewhere may rely on them throwing, and changing their contract is not what this is about.

Each byte-path caller then treats a null Bitmap as a failed read. lerOcr(byte[]) returns a one-element array holding "", exactly the shape lerOcr(Bitmap) and lerOcr(string) already return when analysis fails. A caller indexing [0] keeps working. LerPlacaImagemByte returns early and leaves sPlacas as the caller passed it, which is what it already does when the engine finds no candidates. processaLista does the same. All three leave the reason in sErro.

processaLista has a second weakness in its fast path. When lerOcrJ returns a plate, it writes sPlacas[0] and returns. If the caller's array is null or has length zero, that assignment throws NullReferenceException or IndexOutOfRangeException. The empty catch swallows it, and the method falls through to the SimpleLPR analysis as though jidosha had read nothing, so a good read is silently discarded. The fix is to create a one-slot array when the incoming one is null or empty before writing slot 0. The method already replaces sPlacas with a new array on its SimpleLPR path, so handing the caller a fresh array through ref is nothing new for it.

The last case is geometric. processaLista scales frames at least 640 wide to exactly 1024 wide, with a height of (int)(1024.0 / Width * Height). For a 4096x3 frame the proportion is 0.25 and iHeight is 0.75, which truncates to 0. new Bitmap(1024, 0) throws inside ResizeImage, which catches it and returns null. The next line then reads bmpTemp.PixelFormat on that null, and the outer catch records a bare null-reference message in sErro. That tells the caller nothing about the image. Clamping the height with Math.Max(1, …) gives a 1024x1 bitmap that the pipeline can at least process normally.

The same clamp is not needed in the narrow branches. For widths under 640 the factor 640.0 / Width is greater than 1, so any height of at least one pixel scales to more than one and truncates to at least 1.

Two examples, starting with the empty array. Today processaLista(new byte[0], ref arr) first calls lerOcrJ, which clears sErro. The recognizer probably throws on the empty buffer, so sErro becomes "Erro (lerPlacaJd): …" and "" comes back. Then byteArrayToImage throws ArgumentException out of processaLista. Under the new lines, the helper sees a zero-length array, sets sErro to "Erro:\r\nImagem vazia!", and the method returns with arr untouched and no exception.

Now the null array. With sPlacas null and a file whose jidosha read is "ABC1D23", today the assignment to sPlacas[0] throws. That read is lost, and the SimpleLPR pass runs and may or may not find the plate. Afterwards sPlacas is a new array sized to the candidate count, or stays null if there are no candidates. Under the new lines, sPlacas becomes a one-element array holding "ABC1D23" and the method returns at once.

The caller-visible differences are exactly these. Byte inputs that used to throw now return "" results with sErro set. lerOcrJ on an unreadable file returns "" with sErro set. processaLista with a null or empty array now keeps the jidosha read. Very wide, short frames are analysed instead of failing. Valid inputs take the same path through byteArrayToImage and produce the same results. The application's existing calls still behave as today: lerOcr and lerOcrJ on existing JPEG paths, processaLista with a byte buffer, and the test's construction and lerOcr calls on a file and a Bitmap. One small side effect is that lerOcrJ(string) sets sErro for a missing file even when bJidosha has been cleared. The result is still "", and the message is accurate.

Other approaches were on the table. The decode line could simply move inside each existing try block, but that does nothing for the Metafile cast, and the error text would then be the raw framework message with no "Erro:" prefix. Having byteArrayToImage return null would change a public method's contract. Checking File.Exists in lerOcrJ(string) would miss null paths and locked files and would race with deletion, so catching the read itself is the sturdier choice.

A test should pin down the following. lerOcr(null as byte[]) and lerOcr(new byte[0]) each return a single "" entry and set sErro to the empty-image text. Random bytes give the "Imagem inválida!" prefix. LerPlacaImagemByte with bad bytes leaves a caller's preset array unchanged and does not throw. lerOcrJ on a nonexistent path returns "" with a message starting "Erro (lerPlacaJd): ". An EMF buffer no longer throws InvalidCastException. Those tests do not need a licensed engine, because every one of these paths except the EMF one fails before _proc is used, and the EMF one reaches _proc only inside a try block that catches the failure.

@@ -208,9 +208,23 @@
             return sOcr;
         }
 
+        /// <summary>
+        /// Reads the file and passes its bytes to lerOcrJ(byte[]); a missing or unreadable file
+        /// gives "" with the reason in sErro instead of an exception.
+        /// </summary>
         public string lerOcrJ(string sImagem)
         {
-            return lerOcrJ(File.ReadAllBytes(sImagem));
+            byte[] bImagem;
+            try
+            {
+                bImagem = File.ReadAllBytes(sImagem);
+            }
+            catch (Exception ex)
+            {
+                sErro = "Erro (lerPlacaJd): " + ex.Message;
+                return "";
+            }
+            return lerOcrJ(bImagem);
         }
 
         /// <summary>
@@ -273,8 +287,15 @@
         public string[] lerOcr(byte[] byteArrayIn)
         {
             // Decodes the bytes, delegates to lerOcr(Bitmap) and disposes the decoded bitmap
-            // afterwards.
-            Bitmap myImage = (Bitmap)byteArrayToImage(byteArrayIn);
+            // afterwards; bytes that cannot be decoded give the same single "" result as a
+            // failed analysis, with the reason in sErro.
+            Bitmap myImage = decodificaImagem(byteArrayIn);
+            if (myImage == null)
+            {
+                string[] sVazio = new string[1];
+                sVazio[0] = "";
+                return sVazio;
+            }
             string[] sOcr = lerOcr(myImage);
             myImage.Dispose();
             myImage = null;
@@ -298,6 +319,40 @@
         {
             MemoryStream ms = new MemoryStream(byteArrayIn);
             return (Bitmap)System.Drawing.Image.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Decodes the image bytes for the SimpleLPR read methods; returns null and fills sErro
+        /// when the array is null, empty or cannot be decoded, and redraws vector images
+        /// (metafiles) into a Bitmap instead of failing on the cast.
+        /// </summary>
+        /// <param name="byteArrayIn">array de bytes da imagem</param>
+        /// <returns></returns>
+        Bitmap decodificaImagem(byte[] byteArrayIn)
+        {
+            if ((byteArrayIn == null) || (byteArrayIn.Length == 0))
+            {
+                sErro = "Erro:\r\nImagem vazia!";
+                return null;
+            }
+            System.Drawing.Image img = null;
+            try
+            {
+                img = byteArrayToImage(byteArrayIn);
+                Bitmap bmp = img as Bitmap;
+                if (bmp == null)
+                {
+                    bmp = new Bitmap(img);
+                    img.Dispose();
+                }
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                if (img != null) img.Dispose();
+                sErro = "Erro:\r\nImagem inválida! " + ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -322,7 +377,11 @@
         public void LerPlacaImagemByte(byte[] image, ref string[] sPlacas)
         {
             sErro=null;
-            Bitmap bmp = (Bitmap)byteArrayToImage(image);
+            // Bytes that are null, empty or not an image leave sPlacas as the caller passed it,
+            // as an image without candidates does, and report the reason in sErro.
+            Bitmap bmp = decodificaImagem(image);
+            if (bmp == null)
+                return;
             try
             {
                 CountryMatch cMatch;
@@ -554,13 +613,21 @@
                 string sPlaca = lerOcrJ(image);
                 if (sPlaca != "")
                 {
+                    // A null or empty array from the caller would make the slot assignment throw
+                    // and discard this read, so a one-slot array is created for it instead.
+                    if ((sPlacas == null) || (sPlacas.Length == 0))
+                        sPlacas = new string[1];
                     sPlacas[0] = sPlaca;
                     return;
                 }
             }
             catch { }
 
-            bmp = (Bitmap)byteArrayToImage(image);
+            // Bytes that cannot be decoded end the call here with the reason in sErro, leaving
+            // sPlacas as it is.
+            bmp = decodificaImagem(image);
+            if (bmp == null)
+                return;
             try
             {
                 CountryMatch cMatch;
@@ -588,7 +655,10 @@
                     // 1024 wide.
                     double proportion = 1024.0 / bmp.Width;
                     double iHeight = proportion * bmp.Height;
-                    Bitmap bmpTemp = ResizeImage(ref bmp, 1024, (int)iHeight);
+                    // Very wide, short frames can scale to a height below one pixel (4096x3
+                    // gives 0.75), which ResizeImage cannot build, so the height is kept at
+                    // least 1.
+                    Bitmap bmpTemp = ResizeImage(ref bmp, 1024, Math.Max(1, (int)iHeight));
                     Bitmap bmpRedim = bmpTemp;
 
                     if (bmpTemp.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
